When SetValue changes the wake's scale, the whole ribbon grows or shrinks on the next rebuild, so the far end reacts at the same instant as the row at the origin. A wake should carry a change along its length: the near end responds first, and the rest follows as the water moves away.

Let each ribbon be given a speed at which scale changes run from the first row to the last, blending smoothly between rows. Ribbons that are given no speed must look exactly as they do now, and SetValue must keep its signature.

The strip's height is a product. For each row, UpdateMesh multiplies the fixed curve sample in workingHeights by scale, maxHeight and the wave value in heights. Three of those behave as they should, but scale is a single float shared by all rows, and SetValue simply overwrites it. The next rebuild therefore applies the new number to every top vertex together.

That is fine for a ribbon that never changes strength, but wrong for one whose strength follows something like a speed. If the value drops from 1 to 0, the entire wake goes flat in one frame, including the far rows, which represent water disturbed earlier. The cause is that the component remembers only the latest value and nothing about when it arrived, so a per-row answer needs a little history.

The cheapest history is one stored scale per row. Every time the pattern has moved by one row's worth of spacing, the stored values shift one place towards the far end and the current scale enters at index 0. Moving whole places alone would make the profile hop a row at a time, so I also keep the fraction of a row travelled since the last shift and blend each row between its own stored value and its nearer neighbour's. At the moment of a shift the fraction wraps from almost one to almost zero, while the neighbour's value becomes the row's own, so the result is continuous.

I considered easing scale towards its target over time inside SetValue or Update. That softens the jump but still moves all rows in unison, which is the actual complaint. I also considered relaxing each row towards the one before it every frame. That does travel, but it smears a sharp change wider the further it goes, and the amount of smearing depends on the frame rate. Shifting stored samples keeps a transition about one row wide all the way along.

Direction has to be settled too. Row 0 sits at local z zero, and later rows sit at spacing times their index, so the object's origin is probably where the wake is produced. I let changes enter there. The speed is in the strip's local units per second, because spacing is a local distance. Dividing the distance by spacing once, while advancing, gives a progress measured in rows, and the height calculation then needs no division of its own.

The default must not alter existing scenes, so the new speed starts at zero, and zero or less means that every row takes the current scale at once. The same path handles spacing of zero or less, where there is no positive distance to travel and a division would be meaningless. In that mode all stored values equal scale and the progress is zero, so the blend returns scale itself. The multiplication keeps its order, so the heights come out the same as now.

Take three rows with spacing 0.5, a travel speed of 2 and frames of 0.125 seconds, so that each frame covers half a row. The stored scales are all 1, the progress is zero, and SetValue(0) arrives. With the present lines the next rebuild multiplies all three rows by 0. With the new ones, the first frame gives 0, 1, 1. The second completes a row and shifts the 0 into storage, and still yields 0, 1, 1. The third gives 0, 0.5, 1, and the fourth 0, 0, 1. With the speed left at zero, the first frame gives 0, 0, 0, just as today.

Long frames need care. If a hitch covers several rows, I work out the whole number of rows and shift by that many in one pass, filling the places near the origin with the current scale. When the count reaches the array length, every place is filled, so no index goes below zero. The pass has to run from the far end backwards, otherwise a value would be overwritten before it was copied. Travel uses Time.deltaTime, so it stops when game time is paused, in step with the wave refresh that already relies on Time.time.

Start has to allocate the stored values and fill them from scale rather than from a literal 1, because SetValue can probably be called before Start has run. SetValue itself still only writes the field, so such an early call stays safe. One limitation I accept is that a value set and reverted between two shifts shows on row 0 but is never stored, so it does not travel. Samples one row apart cannot represent anything shorter, and the mesh could hardly draw it either.

A test should pin the four-frame sequence above, the unchanged result at zero speed, and a single frame long enough to pass the whole strip, which must leave every row at the current scale. It is also worth checking that spacing of zero produces finite vertices, and that raising the speed from zero during play starts from the uniform scale rather than from stale values. The comments that describe scale as applying to the whole ribbon on the next rebuild need correcting as well, since that now holds only when no speed is set.

@@ -2,8 +2,9 @@
  * Drives a vertical ribbon mesh whose profile is a fixed curve shape multiplied by a periodically
  * refreshed wave pattern. Start samples wakeCurve into both height arrays and hands the strip mesh
  * to the MeshFilter. Update regenerates heights from two sine waves at most once per repeatRate
- * seconds, then rebuilds every vertex and UV on each frame. SetValue changes an overall scale that
- * is read on the next rebuild.
+ * seconds, then rebuilds every vertex and UV on each frame. SetValue changes a scale that enters at
+ * row 0 and runs along the ribbon at scaleTravelSpeed; with no speed set, every row takes it on the
+ * next rebuild.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float uvSpacing = 0.1f;
 
     float scale = 1;
+
+    // Local units per second at which a scale change runs from row 0 to the last row.
+    // Zero or less applies it to the whole ribbon at once.
+    public float scaleTravelSpeed = 0;
+
+    // Past scales, one per row, newest first; they move one place for each row travelled.
+    float[] rowScales;
+    // Fraction of a row travelled since the stored scales last moved.
+    float rowsTravelled;
 
     public float lastRepeat;
     public float repeatRate;
@@ -43,6 +53,8 @@
         GetComponent<MeshFilter>().mesh = stripMesh.mesh;
         workingHeights = new float[rows];
         heights = new float[rows];
+        rowScales = new float[rows];
+        ResetRowScales();
 
         // Spreads the samples evenly over the curve's 0..1 range: with rows = 10 the step is 1/9,
         // so row 9 samples at exactly 1.
@@ -58,14 +70,59 @@
         scale = value;
     }
 
+    // Gives every row the current scale and drops any change still on its way.
+    void ResetRowScales()
+    {
+        for (int i = 0; i < rowScales.Length; i++)
+        {
+            rowScales[i] = scale;
+        }
+
+        rowsTravelled = 0;
+    }
+
+    void AdvanceRowScales()
+    {
+        if (scaleTravelSpeed <= 0 || spacing <= 0)
+        {
+            ResetRowScales();
+            return;
+        }
+
+        rowsTravelled += scaleTravelSpeed * Time.deltaTime / spacing;
+
+        int steps = Mathf.FloorToInt(rowsTravelled);
+        if (steps > 0)
+        {
+            // Runs from the far end so that each value is copied before it is overwritten.
+            for (int i = rowScales.Length - 1; i >= 0; i--)
+            {
+                rowScales[i] = i >= steps ? rowScales[i - steps] : scale;
+            }
+
+            rowsTravelled -= steps;
+        }
+    }
+
+    float GetRowScale(int row)
+    {
+        // Row 0 is where changes enter, so it always shows the current scale.
+        if (row == 0)
+        {
+            return scale;
+        }
+
+        return Mathf.Lerp(rowScales[row], rowScales[row - 1], rowsTravelled);
+    }
+
     void UpdateMesh()
     {
         for (int i = 0; i < workingHeights.Length; i++)
         {
             stripMesh.SetVertices(i * 2, new Vector3(0, 0, spacing * i));
             // Odd vertices form the top edge; their height multiplies the fixed curve sample,
-            // SetValue's scale, maxHeight and the current wave value.
-            stripMesh.SetVertices(i * 2 + 1, new Vector3(0, workingHeights[i] * (scale) * maxHeight * heights[i], spacing * i));
+            // the scale that has reached this row, maxHeight and the current wave value.
+            stripMesh.SetVertices(i * 2 + 1, new Vector3(0, workingHeights[i] * GetRowScale(i) * maxHeight * heights[i], spacing * i));
 
             stripMesh.SetUVs(i * 2, new Vector2(0, 1 - uvSpacing * i));
             stripMesh.SetUVs(i * 2 + 1, new Vector2(1, 1 - uvSpacing * i));
@@ -91,6 +148,7 @@
             }
         }
 
+        AdvanceRowScales();
         UpdateMesh();
     }
 }
